Command help prints the display name and the description from the command attribute as single unbroken lines. On a terminal narrower than the text, the console cuts it wherever the row ends, often in the middle of a word, and indented lines lose their alignment. Help should break these two texts between words to suit the terminal's width, and keep the indent on continuation lines. Line breaks already in the text must stay. Redirected output, unknown or very small widths, and the usage line must come out exactly as they do today.

The help method takes the display name and the description and passes each straight to Console.Out.WriteLineAsync. Nothing there considers how wide the terminal is. If the text is longer than a row, the terminal decides where it continues, and a terminal typically does that by column and not by word. So the longer the description and the narrower the window, the worse the help reads. The description is the text most likely to be long, because it is the free prose part of the help.

A concrete case makes this plain. Take a 30 column window and a description reading "Runs the backup job now and waits until it is finished.", which is 55 characters. Today it goes out as one line, so the first row shows "Runs the backup job now and wa" and the second starts with "its until it is finished." With the new code the usable width is 29, the last space at or before index 29 is at index 27, and the first line becomes "Runs the backup job now and". The remaining 27 characters, "waits until it is finished.", fit on the second line.

I want the wrapping to sit here and not in the resource strings. Hard breaks in those strings would fix one width for everybody, and each translation would need its own breaks. The width is only known when help is printed, and this class is where the two texts are printed, so every command that inherits the help method benefits. EmptyCommand overrides that method and calls the base version, so it gets the wrapped text as well; anything it prints on its own probably stays unwrapped.

The usage line is different. A user is likely to copy it into a shell, and a real newline in the middle would turn one command into two. When the terminal folds a long line by itself, copying usually still gives one line back. I therefore leave the usage write as it is and put a comment beside it, because otherwise somebody will later take it for an oversight. The option list is printed by WriteCommandOptionsAsync, which has its own layout to care for, so I leave that call alone too.

Redirected output has to stay untouched. Someone who pipes help into a file or a search tool should not get line breaks that depend on a window. GetHelpWrapWidth returns 0 when Console.IsOutputRedirected is true, and WriteHelpTextAsync then makes the same single WriteLineAsync call as today. For the example above that means one 55 character line in the file, both now and afterwards. The same path serves the IOException that Console.WindowWidth can raise when no console is attached: help must never fail because a width could not be read.

Very small widths need a floor. Some pseudo terminals report a width of zero, and a window of a few columns would give a ladder of single words. I set the minimum at 20 usable columns and write the text as it is below that. The usable width is the window width minus one, because some consoles move to the next row as soon as the last column is filled, and the newline that follows would then show up as an empty row.

The texts may already contain line breaks, so I split on the newline character, strip a trailing carriage return, and wrap each piece separately. A piece that fits is returned without any change, including blank ones, so paragraphs and hand-made layouts survive. A text that ends in a newline still gives a blank line at the end, as it does now, because the split yields a final empty piece.

For the wrapping itself I considered splitting each line into words and joining them again with a StringBuilder. That would collapse runs of spaces inside a line, which spoils anything aligned by hand. Searching backwards for a space from the width position and cutting there keeps the inner spacing of whatever ends up on one row. Only the spaces at the cut and at the end of a line longer than the width disappear. It also means a cut can only ever fall on a space, so a non-breaking space or a surrogate pair is never separated.

Two cases in that search need care. If the last space found lies inside the leading indent, cutting there would produce an empty row and no progress, so the code looks for the first space after the first word instead. A path or identifier longer than the row thus stays whole and the terminal folds it, as today. If there is no such space, the loop stops and the rest is written as it is. Each pass otherwise consumes at least one word, so the loop ends.

Continuation lines repeat the leading spaces of the line they come from, which keeps an indented paragraph looking like one. I cap that indent at half of the width, since a deeply indented line in a narrow window would otherwise leave almost no room for words. Tabs are not counted as indent and count as one character, and wide East Asian glyphs count as one too. In those cases a row may still be folded by the terminal, which is no worse than the present behaviour.

Tests should pin down WrapHelpLine directly, because it depends on nothing but its arguments; I make it internal for that reason, though whether a test project has access to internals still has to be checked. The useful cases are the 55 character example at width 29, a space exactly at the width index, a line of exactly the width, an indented line, an overlong first word with and without text after it, and trailing spaces, which must not give an extra row.

Testing the complete help output is less direct. Console.IsOutputRedirected looks at the real output handle and not at a writer installed with Console.SetOut, so a test that captures output while run from a terminal may see wrapped text. Such a test should compare words and not exact rows. For the signatures nothing changes: DoWriteHelpAsync keeps its shape and the overrides compile as before. The only thing a user notices is where the lines break on a terminal.

@@ -3,6 +3,8 @@
  * prints help (when ShowHelp holds any value) or hands off to the subclass's DoRunAsync, logging
  * and rethrowing any failure. Help text is assembled by reflection from the CliCommandAttribute on
  * the concrete type, followed by the option list that CliHelper.WriteCommandOptionsAsync prints.
+ * On a terminal the display name and description are word-wrapped to its width; redirected output
+ * gets them as they are.
  * Validate reports no errors unless a subclass overrides it.
  */
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,11 @@
 /// <inheritdoc cref="IValidatableModel" />
 internal abstract class AbstractCliCommand : IValidatableModel
 {
+	/// <summary>
+	/// Below this many usable columns help text is not wrapped, as only scraps of lines would remain.
+	/// </summary>
+	private const int MinHelpWrapWidth = 20;
+
 	/// <summary>
 	/// Only null means "run the command"; any value, even false, switches RunAsync to help output.
 	/// CliHelper.GetCliCommand also sets it to true directly when a help key is present.
@@ -100,12 +107,13 @@
 		// Both templates take {0} as the program name and {1} as the command name; the options
 		// variant is chosen when at least one visible argument exists.
 		var usage = string.Format(hasOptions ? CliStrings.Common_UsageWithOptions_Msg2 : CliStrings.Common_Usage_Msg2, programName, commandName);
+		// Never wrapped: users copy this line into a shell, where a line break would split the command.
 		await Console.Out.WriteLineAsync(usage, cancellationToken).ConfigureAwait(false);
 
 		if (!string.IsNullOrEmpty(commandDisplayName))
 		{
 			await Console.Out.WriteLineAsync(cancellationToken).ConfigureAwait(false);
-			await Console.Out.WriteLineAsync(commandDisplayName, cancellationToken).ConfigureAwait(false);
+			await WriteHelpTextAsync(commandDisplayName, cancellationToken).ConfigureAwait(false);
 		}
 
 		await this.WriteCommandOptionsAsync(cancellationToken).ConfigureAwait(false);
@@ -113,8 +121,85 @@
 		if (!string.IsNullOrEmpty(commandDescription))
 		{
 			await Console.Out.WriteLineAsync(cancellationToken).ConfigureAwait(false);
-			await Console.Out.WriteLineAsync(commandDescription, cancellationToken).ConfigureAwait(false);
-		}
+			await WriteHelpTextAsync(commandDescription, cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the text wrapped to the terminal width, keeping the line breaks it already has.
+	/// </summary>
+	private static async Task WriteHelpTextAsync(string text, CancellationToken cancellationToken)
+	{
+		int width = GetHelpWrapWidth();
+
+		if (width < MinHelpWrapWidth)
+		{
+			await Console.Out.WriteLineAsync(text, cancellationToken).ConfigureAwait(false);
+			return;
+		}
+
+		foreach (string line in text.Split('\n'))
+		{
+			foreach (string row in WrapHelpLine(line.TrimEnd('\r'), width))
+			{
+				await Console.Out.WriteLineAsync(row, cancellationToken).ConfigureAwait(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Usable columns of the terminal, or 0 when output is redirected or the width is unknown.
+	/// </summary>
+	private static int GetHelpWrapWidth()
+	{
+		if (Console.IsOutputRedirected)
+			return 0;
+
+		try
+		{
+			// Some consoles start a new row once the last column is filled, so it stays free.
+			return Console.WindowWidth - 1;
+		}
+		catch (IOException)
+		{
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Breaks one line at spaces into rows of at most <paramref name="width"/> characters. Rows after
+	/// the first repeat the line's indent; a word longer than a row is left whole.
+	/// </summary>
+	internal static IEnumerable<string> WrapHelpLine(string line, int width)
+	{
+		if (line.Length <= width)
+		{
+			yield return line;
+			yield break;
+		}
+
+		// The indent is capped so that a deeply indented line still has room for its words.
+		int indentLength = line.Length - line.TrimStart(' ').Length;
+		string indent = new string(' ', Math.Min(indentLength, width / 2));
+		string rest = line.TrimEnd(' ');
+
+		while (rest.Length > width)
+		{
+			int firstWord = rest.Length - rest.TrimStart(' ').Length;
+			int breakAt = rest.LastIndexOf(' ', width);
+
+			// Only the indent precedes the first word, so the break has to come after that word.
+			if (breakAt < firstWord)
+				breakAt = rest.IndexOf(' ', firstWord);
+
+			if (breakAt < 0)
+				break;
+
+			yield return rest.Substring(0, breakAt).TrimEnd(' ');
+			rest = indent + rest.Substring(breakAt).TrimStart(' ');
+		}
+
+		yield return rest;
 	}
 
 	/// <summary>
